When the server disables an account and forces a log-out, it sends a message text, but subscribers learn only that the log-out happened. Let them read the latest text for the current proxy, so the application can tell the user why. Existing LoggedOut subscribers must keep working unchanged.

The handler for notifyDisabledAndLogOut receives a string and throws it away: the lambda takes message and only raises LoggedOut with EventArgs.Empty. For the other messages, dropping names and titles does little harm because an id still travels with the event. Here the text is the only thing the server sends, so a subscriber has nothing to show the user beyond the fact of being logged out.

I keep LoggedOut as a plain EventHandler, because it probably satisfies a member of IUpdateEvents and changing its type would break that contract. A derived args object would fit the signature, but it would change what current subscribers receive, and they would have to downcast the args to find the text. A read-only property on the class is smaller: the handler stores the text and then raises the event, so a subscriber can read it from the sender during the callback, and later code can still read it. The cost is that code holding only the interface has to go through the concrete class.

The order matters: the assignment has to come before the invoke, otherwise a subscriber sees the previous value. Suppose the server sends "Account disabled". Today a subscriber gets EventArgs.Empty and the text is gone; afterwards it gets the same EventArgs.Empty, and LogOutMessage on the sender is "Account disabled". With no subscriber, the text is lost today and is kept afterwards, so the header's remark about discarded messages needs an exception. If the server sends null, the property is null too, which looks the same as no log-out; LoggedOut remains the signal for that.

SetProxy also clears the property, so a fresh connection does not start with the reason from an earlier one. A test should use a fake proxy to check that the text is already readable inside a LoggedOut callback, that the args are still EventArgs.Empty, that the text is stored without subscribers, and that a second SetProxy call resets it to null.

@@ -3,7 +3,8 @@
  * passes the proxy to SetProxy, which registers one handler per server method name. Each handler
  * keeps only the ids it needs and drops names and titles. It wraps those ids in an event-args
  * object and raises the matching event. If nothing has subscribed, the message is received and
- * discarded.
+ * discarded. The log-out message is the exception: its text is kept whether or not anything has
+ * subscribed.
  */
 using System;
 using Microsoft.AspNet.SignalR.Client;
@@ -27,6 +28,12 @@
 		public event EventHandler LoggedOut;
 
 		/// <summary>
+		/// Holds the text the server sent with its most recent log-out message. It is set before
+		/// LoggedOut is raised, and is null until such a message arrives. SetProxy clears it.
+		/// </summary>
+		public string LogOutMessage { get; private set; }
+
+		/// <summary>
 		/// Holds the proxy from the most recent SetProxy call and is null until the first call.
 		/// </summary>
 		public IHubProxy Proxy { get; private set; }
@@ -38,9 +45,14 @@
 		/// </summary>
 		public void SetProxy(IHubProxy proxy) {
 			Proxy = proxy;
+			LogOutMessage = null;
 
-			// The message text is ignored, and subscribers receive only EventArgs.Empty.
-			Proxy.On<string>("notifyDisabledAndLogOut", message => LoggedOut?.Invoke(this, EventArgs.Empty));
+			// Subscribers receive only EventArgs.Empty. The message text is stored first, so they
+			// can read it from LogOutMessage while handling the event.
+			Proxy.On<string>("notifyDisabledAndLogOut", message => {
+				LogOutMessage = message;
+				LoggedOut?.Invoke(this, EventArgs.Empty);
+			});
 			Proxy.On<int, string>("notifyNewShare", // (id, shareName)
 				(id, value) => BookmarkOrWorkgroupAdded?.Invoke(this, new BookmarkEventArgs(id)));
 			// The role model arrives whole and is unpacked in the constructor's order: role id,
